The helpers can return the week around a single date, but that week always runs Sunday to Saturday, so anyone whose weeks begin on Monday gets the wrong bounds. There is also no way to walk a date range week by week: splitting it into seven-day chunks counts from the start date and drifts from the calendar. Let callers choose the first day of the week, and let them go through a range by calendar week in either direction, with partial weeks cut at the range's bounds. Existing calls must return exactly what they do now.

RangeOfWeek takes the numeric value of dte.DayOfWeek and uses it directly as the distance back to the start of the week. That only works because DayOfWeek counts Sunday as 0, so the assumption that weeks start on Sunday is baked into the arithmetic. A caller who wants Monday to Sunday cannot simply shift the result by a day either: for a Sunday date that lands in the following week instead of the one that is ending.

The second gap is about ranges. The nearest thing to a weekly walk is LoopDayRange with days set to 7, and its chunks are measured from startDate. Take 1 March 2024, a Friday, to 10 March, a Sunday. The present call yields (1,7) and (8,10), so each full chunk runs from Friday to Thursday. That is right for fixed-size batches and wrong for anything grouped by calendar week, and no value of days fixes it, because the first piece usually has to be shorter than the rest.

For the single week I add an overload of RangeOfWeek that takes the first day, and let the one-argument form call it with Sunday. The offset becomes the day number minus the first day's number, plus 7, modulo 7. The plus 7 matters because C# keeps the sign of the left operand in a remainder, so without it a Sunday measured from Monday would give -1 and point forwards. With Sunday as first day the formula reduces to the day number itself, so the existing form keeps its results, including the time of day on both ends.

Two dates show the effect. Wednesday 6 March 2024 has an offset of 3 today and gives 3 to 9 March; that stays the answer for the one-argument call, and the program's tests already expect it. With Monday the offset is 2 and the week is 4 to 10 March. Sunday 3 March is the more telling case: it gives 3 to 9 March now, while with Monday the offset is 6 and the week runs from 26 February to 3 March.

I prefer a separate overload to an optional parameter on RangeOfWeek because the existing signature stays intact for any code that passes the method as a delegate. The new week loops have no such history, so there an optional first day defaulting to Sunday is simpler, and it agrees with what the one-argument RangeOfWeek means by a week.

For ranges I add LoopWeekRange rather than another mode on the chunked LoopDayRange. The chunked form has a clear contract, a count of days from the start, and existing callers depend on it: a seven-day split of the range above is expected to give (1,7) and (8,10). Mixing alignment into it would make the days argument mean two things. A short comment in that method now points readers who want calendar weeks to the other loop.

LoopWeekRange starts at startDate, asks RangeOfWeek for the end of the week holding the current date, clips that to endDate, yields the pair and continues on the day after. Only the first step can begin mid-week; every later one begins on the chosen first day. For 1 to 10 March 2024 it gives (1,3) and (4,10) with Monday, and (1,2), (3,9) and (10,10) with Sunday. Reusing RangeOfWeek means the offset arithmetic lives in one place and the loops cannot disagree with the single-date helper.

The descending form, LoopWeekRangeDesc, takes endDate before startDate as LoopDayRangeDesc does. It finds the start of the current week, clips it to startDate and steps to the day before. I keep each pair earlier date first, since a caller will probably feed both ends into the same kind of query whichever direction it walks. For the same range with Monday it yields (4,10) and then (1,3). When both bounds carry the same time of day, the two directions cover the same weeks in opposite order.

Time of day deserves a decision. The loops compare full DateTime values, and I follow that instead of truncating to dates. The consequence is that if endDate falls on the first day of a week but earlier in the day than startDate's time, the ascending loop stops before that final day. Callers passing plain dates are unaffected. When start and end are equal, one pair holding that date twice comes out, and when start is after end both loops yield nothing.

Tests should pin the Sunday date under a Monday start, since that is where the modulo matters, and the one-argument form beside the two-argument form with Sunday for all seven days. For the loops, the 1 to 10 March range covers a short first week and, with Sunday, a one-day last week; running it in both directions checks the clipping at each bound. A range inside a single week and a reversed range complete the set. The header comment also has to change, because it describes the week as always running Sunday to Saturday and mentions only days and months as steps.

@@ -1,7 +1,8 @@
 /*
- * Date helpers that lazily yield each day or calendar month between two bounds, ascending,
- * descending or in fixed-size chunks. They also return the Sunday-to-Saturday week around a date
- * and give weekend days a display colour.
+ * Date helpers that lazily yield each day, calendar week or calendar month between two bounds,
+ * ascending or descending, or the days in fixed-size chunks. They also return the week around a
+ * date, Sunday to Saturday unless another first day is given, and give weekend days a display
+ * colour.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,14 @@
     {
         public static (DateTime, DateTime) RangeOfWeek(DateTime dte)
         {
-            // DayOfWeek counts Sunday as 0, so a Wednesday (3) yields dte-3 to dte+3; the time of
-            // day is kept on both ends.
-            int num = (int)dte.DayOfWeek;
+            return RangeOfWeek(dte, DayOfWeek.Sunday);
+        }
+        public static (DateTime, DateTime) RangeOfWeek(DateTime dte, DayOfWeek firstDay)
+        {
+            // num is how many days dte lies after firstDay. A Wednesday yields dte-3 to dte+3 when
+            // weeks start on Sunday and dte-2 to dte+4 when they start on Monday; the time of day
+            // is kept on both ends.
+            int num = ((int)dte.DayOfWeek - (int)firstDay + 7) % 7;
             return (dte.AddDays(0 - num), dte.AddDays(6 - num));
         }
         public static IEnumerable<DateTime> LoopMonthRange(DateTime startDate, DateTime endDate)
@@ -54,8 +60,26 @@
             for (DateTime dt = startDate; DateTime.Compare(dt, endDate) <= 0; dt = dt.AddDays((double)days))
             {
                 // Each chunk spans days dates and the last is clipped. With the 1st to the 10th
-                // and days 4, the chunks are (1,4), (5,8) and (9,10).
+                // and days 4, the chunks are (1,4), (5,8) and (9,10). Chunks count from startDate;
+                // LoopWeekRange follows the calendar week instead.
                 DateTime dtEnd = dt.AddDays((double)(days - 1));
+                if (DateTime.Compare(dtEnd, endDate) > 0)
+                {
+                    dtEnd = endDate;
+                }
+                yield return (dt, dtEnd);
+            }
+            yield break;
+        }
+        public static IEnumerable<(DateTime, DateTime)> LoopWeekRange(DateTime startDate, DateTime endDate, DayOfWeek firstDay = DayOfWeek.Sunday)
+        {
+            // The first and last week are clipped to the bounds. From Friday 1 March 2024 to Sunday
+            // the 10th, weeks starting on Monday are (1,3) and (4,10), and weeks starting on Sunday
+            // are (1,2), (3,9) and (10,10).
+            DateTime dtEnd;
+            for (DateTime dt = startDate; DateTime.Compare(dt, endDate) <= 0; dt = dtEnd.AddDays(1.0))
+            {
+                dtEnd = RangeOfWeek(dt, firstDay).Item2;
                 if (DateTime.Compare(dtEnd, endDate) > 0)
                 {
                     dtEnd = endDate;
@@ -69,6 +93,22 @@
             for (DateTime dt = endDate; DateTime.Compare(dt, startDate) >= 0; dt = dt.AddDays(-1.0))
             {
                 yield return dt;
+            }
+            yield break;
+        }
+        public static IEnumerable<(DateTime, DateTime)> LoopWeekRangeDesc(DateTime endDate, DateTime startDate, DayOfWeek firstDay = DayOfWeek.Sunday)
+        {
+            // Walks the weeks from the latest to the earliest, but each pair still holds its
+            // earlier date first.
+            DateTime dtStart;
+            for (DateTime dt = endDate; DateTime.Compare(dt, startDate) >= 0; dt = dtStart.AddDays(-1.0))
+            {
+                dtStart = RangeOfWeek(dt, firstDay).Item1;
+                if (DateTime.Compare(dtStart, startDate) < 0)
+                {
+                    dtStart = startDate;
+                }
+                yield return (dtStart, dt);
             }
             yield break;
         }
